The export settings interface exposes what gets expanded to physical names only as separate booleans: component designators, net labels, ports, sheet number and document number each have their own getter and setter. Managed code that wants to remember, compare or apply the whole selection has to make five calls and carry five values, and it is easy to miss one. Please let managed callers read the selection as a single value and apply it the same way. A selection containing something unknown should be refused before any setting changes. The COM contract and existing implementers must stay exactly as they are.

The settings interface carries the expansion choices as individual boolean pairs. After the sheet-level choice, GetExpandLogicalToPhysicalSheets and its setter, comes one pair per kind of item: component designators, netlabels, ports, sheet number and document number. Nothing ties those five together, although they answer one question, namely which items take their physical form in the output. A caller who wants that answer has to know all five names and hold five booleans.

The cost shows as soon as the selection is treated as a thing in itself. To put it aside and restore it later, a caller makes five reads and five writes. To see whether two settings objects agree, it compares five pairs of results. If one call is forgotten the compiler says nothing, and one choice silently keeps its old value. A single value that covers the group removes that kind of mistake.

The obvious place for such a thing would be two more methods on the interface, and the interface comment does allow appending at the end. I still don't want that. ExporterSettings implements this interface, so a new member would stop it compiling until it grew the same two methods. A native implementation built against the present layout would also lack the new slots, and a call through them would go wrong. The feature only combines calls that already exist, so it has no need of a slot.

So I write it as extension methods on IWSM_ExporterSettings, in a static class placed after the interface in the same namespace. They use only the getters and setters that are already declared, which means they work on any object that implements the interface. The wizard form's ImportSettings takes an argument of this type, so code on that side can call the helpers on what it receives. The GUID, the method order and the marshaling attributes do not move.

For the value itself I choose a flags enum, TWSM_ExpandItems, with one bit for each item, a None member and an All member. A small class or struct with five booleans would also group the choices, but it would need its own comparison and would be clumsier to combine. With flags, equality, union and masking come from the language. The T prefix follows type names such as TPageOptionsRecord in the same interface.

Both new types carry ComVisible(false). The interface is a COM contract and these helpers are not meant to be one. Without the attribute the enum could end up in an exported type library, depending on the assembly's settings, and its numbers would then look like something native code may rely on. The comment on the enum says outright that the numbers are not part of that contract.

Take a settings object where designators and ports are expanded and the other three items are not. Today the five getters give true, false, true, false, false, and the caller has to keep all of them. GetExpandItems turns the same state into ComponentDesignators | Ports, which is 1 plus 4, so 5. In the other direction, SetExpandItems with SheetNumber | DocumentNumber, which is 24, passes false to the first three setters and true to the last two. Every call writes all five, so an item missing from the value is switched off and does not keep an earlier true.

An enum parameter in C# accepts any integer through a cast, so I have to decide what an undefined bit means. Ignoring it would make a caller's mistake look like success: 33 would behave as 1. I therefore mask the argument against the complement of All and throw ArgumentOutOfRangeException when anything is left over. The check comes before the first setter, so a refused value changes nothing. None passes the check and clears all five items.

The sheet-level choice needs a deliberate decision, because its name resembles the others. I leave it out of the enum. It says whether logical sheets become physical ones at all, while the five items say what is expanded on them, and a caller may well want to keep an item selection while sheet expansion is off. If applying the items also flipped the sheet choice, that would be a surprising side effect. The same goes for the Using and Has pairs with the similar names, which the helpers neither read nor write. I put a short comment at each of those two spots so that the boundary is clear where someone meets the names.

There is a limit I accept. Each helper makes five separate calls, so it is not atomic. If a setter on the other side fails halfway, the earlier ones have already taken effect. That is no worse than a caller making the same five calls by hand, and rolling back would need still more calls that could fail too. A null settings reference likewise fails at the first call into it, as a direct call does, although an undefined value is refused earlier.

The comments need to follow. The header gets a sentence about the combined access, and the interface summary points to the extension class as the home for managed helpers that need no slot. That second remark matters for later work, since it gives the next person an alternative to lengthening the vtable for mere convenience. If a further expansion item is ever appended to the interface, the enum, All and both helpers have to grow with it, and having them directly below the interface makes that hard to overlook.

A test can use a simple fake that implements the interface and records the five booleans. It should set each flag alone and check that exactly the matching setter receives true, because a crossed pair is the most likely slip here. It should read back every one of the 32 combinations after applying it, confirm that None clears a fully enabled object, and check that the sheet-level, Using and Has values are untouched. Finally, a value of 32 should throw with no setter having been called.

@@ -5,7 +5,8 @@
  * ExportSettings both take an object of this interface, so values pass into and out of that form
  * through it. A few members have no setter: the current project and document names, and the three
  * methods that return outputer and string-list objects. Because the interface is IUnknown-based,
- * the order of its methods fixes the native vtable layout.
+ * the order of its methods fixes the native vtable layout. Managed callers can also read and apply
+ * the per-item expansion choices as one value, through the extension methods after the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
   /// <summary>
   /// COM callers find the interface by this GUID, so it must stay fixed. Declaration order below
   /// sets the vtable slots, so members can only be appended at the end, never reordered or
-  /// inserted.
+  /// inserted. Managed helpers that only combine existing members belong in
+  /// WSM_ExporterSettingsExtensions, which takes no slot.
   /// </summary>
   [Guid("338DFA09-5706-4F16-B408-BDDBE9E7BD83")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -118,6 +120,11 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetExpandLogicalToPhysicalSheets();
     void SetExpandLogicalToPhysicalSheets([In, MarshalAs(UnmanagedType.I1)] bool argValue);
+    /// <summary>
+    /// First of the five per-item choices that TWSM_ExpandItems combines: component designators,
+    /// netlabels, ports, sheet number and document number. The sheet choice above is not one of
+    /// them.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetExpandComponentDesignators();
     void SetExpandComponentDesignators([In, MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -138,6 +145,10 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetOutputFileName();
     void SetOutputFileName([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+    /// <summary>
+    /// The Using and Has pairs are separate from the per-item choices, so GetExpandItems and
+    /// SetExpandItems leave them alone.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetUsingExpandLogicalToPhysicalSheets();
     void SetUsingExpandLogicalToPhysicalSheets([In, MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -168,4 +179,60 @@
     /// </summary>
     void GetProjectFiles([In, MarshalAs(UnmanagedType.Interface)] IStrings argFiles, [In, MarshalAs(UnmanagedType.Interface)] IProject argProject);
   }
+
+  /// <summary>
+  /// The per-item expansion choices of IWSM_ExporterSettings as one value, one flag for each Get and
+  /// Set pair. Managed only, so the numbers are not part of the COM contract.
+  /// </summary>
+  [Flags]
+  [ComVisible(false)]
+  public enum TWSM_ExpandItems
+  {
+    None = 0,
+    ComponentDesignators = 1,
+    Netlabels = 2,
+    Ports = 4,
+    SheetNumber = 8,
+    DocumentNumber = 16,
+    All = ComponentDesignators | Netlabels | Ports | SheetNumber | DocumentNumber
+  }
+
+  /// <summary>
+  /// Managed helpers over the existing members of IWSM_ExporterSettings. They add nothing to the
+  /// vtable and work with any implementation of the interface.
+  /// </summary>
+  [ComVisible(false)]
+  public static class WSM_ExporterSettingsExtensions
+  {
+    public static TWSM_ExpandItems GetExpandItems(this IWSM_ExporterSettings argSettings)
+    {
+      TWSM_ExpandItems items = TWSM_ExpandItems.None;
+      if (argSettings.GetExpandComponentDesignators())
+        items |= TWSM_ExpandItems.ComponentDesignators;
+      if (argSettings.GetExpandNetlabels())
+        items |= TWSM_ExpandItems.Netlabels;
+      if (argSettings.GetExpandPorts())
+        items |= TWSM_ExpandItems.Ports;
+      if (argSettings.GetExpandSheetNumber())
+        items |= TWSM_ExpandItems.SheetNumber;
+      if (argSettings.GetExpandDocumentNumber())
+        items |= TWSM_ExpandItems.DocumentNumber;
+      return items;
+    }
+
+    /// <summary>
+    /// Writes all five choices, so an item missing from argValue is switched off. An undefined flag
+    /// is refused before the first setter runs.
+    /// </summary>
+    public static void SetExpandItems(this IWSM_ExporterSettings argSettings, TWSM_ExpandItems argValue)
+    {
+      if ((argValue & ~TWSM_ExpandItems.All) != TWSM_ExpandItems.None)
+        throw new ArgumentOutOfRangeException("argValue", argValue, "Unknown expansion item.");
+      argSettings.SetExpandComponentDesignators((argValue & TWSM_ExpandItems.ComponentDesignators) != TWSM_ExpandItems.None);
+      argSettings.SetExpandNetlabels((argValue & TWSM_ExpandItems.Netlabels) != TWSM_ExpandItems.None);
+      argSettings.SetExpandPorts((argValue & TWSM_ExpandItems.Ports) != TWSM_ExpandItems.None);
+      argSettings.SetExpandSheetNumber((argValue & TWSM_ExpandItems.SheetNumber) != TWSM_ExpandItems.None);
+      argSettings.SetExpandDocumentNumber((argValue & TWSM_ExpandItems.DocumentNumber) != TWSM_ExpandItems.None);
+    }
+  }
 }
